Printing a LotoSix card breaks or marks the wrong cell when a value is outside what the card holds. A number of 0 or above 50 stops the print with an exception, 44–50 mark empty spots, and a Kuchisu above 10 marks a wrong cell. Out-of-range values should leave no mark.

In myReport_PrintPage each of the six numbers is turned into a row and a column with no range check. The row index is printItem[j] / 10, or printItem[j] / 10 - 1 for multiples of ten. A number of 0 gives index -1 into PRINT_POS_TATE. A number of 51 or more gives index 5 or more, past the five entries. Either way an IndexOutOfRangeException is thrown inside the PrintPage handler and the job is aborted partway through. Numbers 44 to 50 do not throw, but they land in row 4 at columns the card does not have. The test print fills only 1 to 43 in each block, so those are the only real cells. Take 44 as an example: row 4, column index 10 - 4 = 6, which is position 150, and nothing is printed there in row 4.

Kuchisu has the same gap at the top end. The only guard is kuchisu > 1, and the column comes from the ones digit. So 12 gives index 8, position 200, which is the cell for 2, and 11 gives position 225, which is not among the cells 2–10 that the test print fills.

I skip out-of-range values when drawing and keep printing everything else. Throwing or showing a message from the PrintPage handler would leave a half-spooled job, and these values are supplied by the caller rather than typed into this form. A number outside 1–43 is skipped with continue, so the other five marks of that combination are still drawn. Kuchisu is drawn only when it is from 2 to 10. These bounds match the literal limits the test print already uses, j <= 43 and i <= 10. The Kuchisu property summary says a mark is printed only when the value is above 1, so it needs to state the upper bound as well.

Valid input is not affected. For example, 23 still lands at index 7 (175) in row 2, and Kuchisu 10 still prints at column 0. A test should check that a combination containing 0 or 51 prints without an exception. It should also check that Kuchisu 12 and 11 produce no Kuchisu mark, while Kuchisu 2 and 10 still do.

@@ -60,7 +60,8 @@
         }
         private int kuchisu;
         /// <summary>
-        /// A mark is printed only when the value is above 1. Its ones digit picks the column with
+        /// A mark is printed only when the value is from 2 to 10, the Kuchisu cells on the card.
+        /// Its ones digit picks the column with
         /// the same rule used for numbers, so 10 prints at column 0.
         /// </summary>
         public int Kuchisu
@@ -219,6 +220,12 @@
                 // 番号を印刷
                 for (int j = 0; j <= 5; j++)
                 {
+                    // The card has cells 1–43 only. Anything else would index past the position
+                    // tables or mark an empty spot, so it is left unprinted.
+                    if (printItem[j] < 1 || printItem[j] > 43)
+                    {
+                        continue;
+                    }
                     if (printItem[j] % 10 == 0)
                     {
                         // Example: number 23 in slot 2 gives 310 + offset C + PRINT_POS_TATE[2]
@@ -248,7 +255,8 @@
                 {
                     // Reached at a page break. With 7 combinations, page one draws elements 0–4
                     // and page two draws 5–6, and Kuchisu is drawn on every page.
-                    if (kuchisu > 1)
+                    // Only Kuchisu cells 2–10 exist, the same cells the test print fills.
+                    if (kuchisu > 1 && kuchisu <= 10)
                     {
                         // 口数を印刷
                         printPosTate = PRINT_POS_KUCHISU + int.Parse(txtTateKuchisu.Text);
